One click on an associate row's delete button immediately asks the parent to delete that associate. The row also holds the NAS, Retraits and Parts fields, so a stray click can cost the user real data. Deleting should need a deliberate second click on the same button, with the row visibly marked and a short prompt in the meantime. A double-click must not count as confirmation. Escape, moving off the button, waiting a few seconds or a change of associate should call it off. Once confirmed, the parent must receive the same delete request as today.

Today `_Supprimer_Click` has a single condition: if the controller has a model, it raises `ProprietaireDeleteRequest` with that model. Nothing stands between the mouse button and the request. The check on `HasModel` protects the parent from a null model, but it does not protect the user from a slip.

The slip is easy to make here. The `ModelChanged` handler enables `_Parts`, `_NAS`, `_Retraits` and `_Supprimer` with the same flag, so whenever the fields can be edited, the button that discards the row is live too. The parent view subscribes to `ProprietaireDeleteRequest` on each row. Whether it asks anything before acting still has to be checked. If it does, the user would be asked twice, and one of the two questions should go.

The obvious alternative is a modal message box in the click handler. I prefer not to use one. It takes the user out of a list of small rows, it is usually dismissed by reflex, and it makes the handler hard to drive from a test. A confirmation inside the row keeps the question next to the thing being deleted, and changing one's mind costs nothing. I also don't want to move the question to the parent, because the row owns the button and can show its own state.

So the row gets one extra state, `_SuppressionEnAttente`. The first click with a model enters it through `DemanderConfirmation`: the background turns `MistyRose`, a tooltip under the button says to click again, and a timer starts. The second click leaves that state and raises the request with exactly the expression used today, `new ProprietairesEventArgs(this._AssocieController.Model)`, so subscribers need no change.

The most important edge is the double-click. Many people double-click everything, and a plain two-click scheme would read that as question and answer at once, which defeats the purpose. I therefore store the tick count of the last click and ignore any click that follows sooner than `SystemInformation.DoubleClickTime`. Every click while waiting refreshes that tick count, ignored ones included, so a burst of clicks never confirms by simply lasting long enough.

Take a double-click time of 500 ms and clicks at 0 and 200 ms on a row with a model. Under the present lines both clicks raise the request, unless the parent has already removed the row after the first. Under the new lines the click at 0 marks the row, and the one at 200 is ignored because 200 is below 500. The row stays marked until the wait runs out and no request goes out.

Now take clicks at 0 and 1500 ms. The present lines ask for deletion at 0. The new lines mark the row at 0 and raise the request once at 1500, since 1500 is past the double-click time and still within the 4000 ms wait. With clicks at 0, 300 and 600, the third is only 300 ms after the second, so it is ignored as well. That is why the tick count has to be refreshed on ignored clicks.

`Environment.TickCount` is an `int` that wraps after long uptimes. Subtracting in an `unchecked` expression gives the right small difference across the wrap, so a machine that has been on for weeks behaves like any other. The clock is precise enough for comparisons in the hundreds of milliseconds.

There are several ways out of the waiting state, and all of them go through `AnnulerConfirmation`, which does nothing when no confirmation is pending. The timer covers a user who walks away. `_Supprimer.Leave` covers a user who goes on to another field or another row. Escape is caught in `ProcessCmdKey`, which sees the key before dialog handling, so a hosting dialog should not close when the user only meant to back out. When nothing is pending, Escape passes to the base class untouched. Should the button not take focus on a click, Leave never comes from it, and the timer is still there as a backstop.

A change of model is the case that could do real harm. If the row were waiting on one associate and then received another, the next click would delete someone the user was never asked about. The `ModelChanged` handler therefore calls the confirmation off before it recomputes the enabled flags. It does so after the existing hop to the UI thread, because it touches the background colour, the tooltip and a Windows Forms timer, all of which belong to that thread.

Order matters in the confirmed branch too. The parent will probably remove the row while handling the request, and may dispose it. I call `AnnulerConfirmation` before raising, so the timer is stopped and the colour restored while the row is certainly still alive, and nothing on the row is touched afterwards. The timer and the tooltip are created by this class, so they are released when the control's `Disposed` event arrives. The pending flag is cleared there as well, which turns any late cancellation into a no-op.

For the colour, I remember `BackColor` when the wait starts and put it back at the end. The small cost is that a background inherited from the container becomes an explicit value once a confirmation has ended, so the row would not follow a later colour change of its container. `ResetBackColor` would avoid that, but it would lose a colour set on purpose, which seems worse to me.

A row without a model keeps its behaviour: the click returns at once, marks nothing and raises nothing. The constructor wires the button's `Leave` after `InitializeComponent`, since the button does not exist earlier. This wiring applies in both modes, which is harmless because a creation row without a model never enters the waiting state.

A test should give the view a model, count `ProprietaireDeleteRequest` and click the button. One click gives a count of zero and a changed `BackColor`. An immediate second click still gives zero. A click after a pause longer than `DoubleClickTime` gives one, with the same associate in the arguments. Two more cases are worth pinning: assigning another `Associe` between two well-spaced clicks must leave the count at zero, and letting the wait expire must restore the original colour. The last one needs a message loop, because the timer only ticks when messages are pumped.

@@ -3,9 +3,12 @@
  * driven by an AssocieController. In creation mode the person picker is fed by the shared owner
  * person provider, and picking someone asks the parent, through ProprietaireCreateRequest, to
  * create the associate. In edit mode the controller receives all four field controls. Each
- * ModelChanged then switches the fields and the delete button together.
+ * ModelChanged then switches the fields and the delete button together. Deleting takes two
+ * separate clicks: the first one marks the row and shows a prompt, the second one raises
+ * ProprietaireDeleteRequest.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Commons;
 using DevComponents.DotNetBar;
@@ -24,6 +27,18 @@
         private AssocieController _AssocieController;
         private bool _IsCreationControl;
 
+        /// <summary>
+        /// Time in milliseconds during which a second click on the delete button still confirms.
+        /// </summary>
+        private const int DelaiConfirmation = 4000;
+        private const string TexteConfirmation = "Cliquez de nouveau pour supprimer cette ligne (Esc pour annuler).";
+
+        private readonly System.Windows.Forms.Timer _ConfirmationTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.ToolTip _ConfirmationToolTip = new System.Windows.Forms.ToolTip();
+        private bool _SuppressionEnAttente;
+        private int _DernierClic;
+        private Color _CouleurNormale;
+
         #endregion
 
         #region Constructors
@@ -42,6 +57,11 @@
             InitializeComponent();
 
             _Personne.PersonneChanged += new EventHandler(_Personne_PersonneChanged);
+            _Supprimer.Leave += new EventHandler(_Supprimer_Leave);
+
+            _ConfirmationTimer.Interval = DelaiConfirmation;
+            _ConfirmationTimer.Tick += new EventHandler(_ConfirmationTimer_Tick);
+            Disposed += new EventHandler(AssocieItemView_Disposed);
 
             if (_IsCreationControl)
             {
@@ -89,6 +109,55 @@
 
         #region Methods
 
+        #region Confirmation
+
+        /// <summary>
+        /// Marks the row as waiting for the click that confirms its deletion.
+        /// </summary>
+        private void DemanderConfirmation()
+        {
+            _SuppressionEnAttente = true;
+            _DernierClic = Environment.TickCount;
+
+            _CouleurNormale = BackColor;
+            BackColor = Color.MistyRose;
+
+            _ConfirmationToolTip.Show(TexteConfirmation, _Supprimer, 0, _Supprimer.Height, DelaiConfirmation);
+            _ConfirmationTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the row back to its normal look. Does nothing when no confirmation is pending.
+        /// </summary>
+        private void AnnulerConfirmation()
+        {
+            if (!_SuppressionEnAttente)
+            {
+                return;
+            }
+
+            _SuppressionEnAttente = false;
+            _ConfirmationTimer.Stop();
+            _ConfirmationToolTip.Hide(_Supprimer);
+            BackColor = _CouleurNormale;
+        }
+
+        /// <summary>
+        /// Escape only calls off a pending deletion; otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _SuppressionEnAttente)
+            {
+                AnnulerConfirmation();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Events Implementation
         
         /// <summary>
@@ -102,6 +171,9 @@
                 Invoke(new Action(() => _AssocieController_ModelChanged(sender, e)));
                 return;
             }
+
+            // A confirmation asked for one associate must never apply to the next one.
+            AnnulerConfirmation();
 
             bool hasModel = _AssocieController.HasModel;
             // One flag drives four controls: a row without a model cannot edit Parts, Retraits or
@@ -122,14 +194,52 @@
             }
         }
 
+        /// <summary>
+        /// The first click asks for confirmation, a later separate click raises the request.
+        /// </summary>
         private void _Supprimer_Click(object sender, EventArgs e)
         {
             // Keeps a null Model out of the delete request, even though the button is disabled
             // without a model.
-            if (this._AssocieController.HasModel)
-            {
-                this.ProprietaireDeleteRequest.Raise(this, new ProprietairesEventArgs(this._AssocieController.Model));
-            }
+            if (!this._AssocieController.HasModel)
+            {
+                return;
+            }
+
+            if (!_SuppressionEnAttente)
+            {
+                DemanderConfirmation();
+                return;
+            }
+
+            // A double-click, or a burst of clicks, is not a confirmation.
+            bool tropRapide = unchecked(Environment.TickCount - _DernierClic) < SystemInformation.DoubleClickTime;
+            _DernierClic = Environment.TickCount;
+            if (tropRapide)
+            {
+                return;
+            }
+
+            // Done before raising, because the parent may dispose this row in its handler.
+            AnnulerConfirmation();
+            this.ProprietaireDeleteRequest.Raise(this, new ProprietairesEventArgs(this._AssocieController.Model));
+        }
+
+        private void _Supprimer_Leave(object sender, EventArgs e)
+        {
+            AnnulerConfirmation();
+        }
+
+        private void _ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            AnnulerConfirmation();
+        }
+
+        private void AssocieItemView_Disposed(object sender, EventArgs e)
+        {
+            _SuppressionEnAttente = false;
+            _ConfirmationTimer.Dispose();
+            _ConfirmationToolTip.Dispose();
         }
 
         #endregion
